IFressianEncoder makes callers assemble every collection by hand. They request a begin token with a count, encode the elements separately, and for uncounted lists also remember the end token. Nothing ties the declared count to the elements that follow, so a wrong count yields a stream that does not match its own header. Callers should be able to pass a whole dictionary, list, set, object array or custom element, or a sequence of unknown length, and get the complete chunk sequence in order. Existing implementations must still compile, and the per-token methods must stay as they are.

The interface offers collections only as separate tokens. EncodeListBegin, EncodeSetBegin and EncodeObjectArrayBegin each take a count and return one piece of memory, and EncodeDictionaryBegin does the same with a number of key-value pairs. The elements come from another call, usually EncodeObjects. The comment on the object array even says that its elements are left to later calls. That suits a caller who streams, but every caller who already holds a complete collection has to repeat the same assembly.

The weakness is that the count and the elements travel through two unrelated calls. Suppose a caller has the two strings "a" and "b" and calls EncodeListBegin(3) by mistake, followed by EncodeObjects on the two strings. Both calls are valid on their own, yet the header declares three elements and only two follow. A reader would then probably take whatever token comes next as the third element. EncodeCustomElementTag has the same problem with its elementCount parameter.

I want the interface to offer the whole operation as well: EncodeDictionary, EncodeList, EncodeClosedList, EncodeSet, EncodeObjectArray and EncodeCustomElement. The counted ones accept an IReadOnlyCollection, so the count comes from the same object that supplies the elements. With the two strings above, EncodeList calls EncodeListBegin(2) and then yields the chunks of EncodeObjects for "a" and "b". The caller no longer states a number at all.

Adding these as plain abstract members would break every implementer. FressianEncoder is a sealed partial class that implements this interface and forwards many of the token methods to m_encoder, so it would stop compiling until it gained six more members. Default bodies avoid that, because each new method needs only members the interface already declares. An implementer with a faster route can still supply its own version. The consequence is that the defaults are reachable only through a reference typed as IFressianEncoder, not through a FressianEncoder variable. The target framework must also support default interface methods, which is probably the case but still has to be checked.

Extension methods in a separate static class would also keep implementers compiling, but an implementer could not replace them. They would also move collection handling away from the begin tokens it belongs to. I prefer to keep the complete form next to the token form, so that someone who finds EncodeSetBegin also finds EncodeSet.

The bodies should be iterators that call the begin method only when enumeration reaches it. The token methods return ReadOnlyMemory<byte>, and an implementation may well reuse a buffer between calls. If I obtained the begin token and started on the elements before handing the token out, the token could be overwritten. With yield return, the consumer receives the begin token before EncodeObjects is asked for anything. Reading Count inside the iterator also means that the count and the elements are both taken when the output is consumed, not when the method is called.

Dictionaries need one extra step, because EncodeObjects takes a flat sequence of object. A small private static iterator turns each pair into its key followed by its value. For a dictionary holding only "x" mapped to 1, EncodeDictionary calls EncodeDictionaryBegin(1) and passes "x" and then a boxed 1 to EncodeObjects. The count stays 1, not 2, because the parameter is keyValuePairCount. I make this method generic because KeyValuePair is a struct and has no variance, so a Dictionary<string, int> could not be passed as a collection of object pairs.

The other counted methods take IReadOnlyCollection<object>, which matches the element type of EncodeObjects. Covariance lets a list of strings through. A list of int does not convert, just as it does not convert for EncodeObjects today. That restriction is acceptable, since EncodeInt32Array already covers plain runs of int.

For a sequence whose length is unknown, EncodeClosedList takes an IEnumerable<object>, emits EncodeClosedListBegin, then the elements, then EncodeOpenOrClosedListEnd. This removes the chance of forgetting the end token, and the sequence does not have to be buffered just to count it. I leave the open list to the token methods, because a caller who chooses it probably wants to control its end. I also add no complete form for EncodeTaggedElementTag: its signature carries no element count, so I would have to guess how many values follow the tag.

All of this relies on EncodeObjects returning the tokens of its elements and nothing else. If an implementation added a footer there, the output would be wrong inside a list. I expect none does, but it should be checked, and the comment on EncodeObjects should state the requirement. The begin tokens also deserve a comment saying that the caller owes exactly the declared number of pairs or elements. Nothing about the tokens changes, so a caller who composes them by hand gets the same bytes as before.

Tests should compare the concatenated chunks of each new method with the hand-assembled sequence from a freshly cleared encoder. Useful cases are an empty list, which should give EncodeListBegin(0) with no elements after it, a dictionary with two pairs to pin the key-then-value order, and a lazily generated sequence for EncodeClosedList. A custom element with two elements should show the tag chunks first, with a count of 2. A fake implementer that reuses one buffer for every token would confirm that the begin token is handed out before the elements are encoded.

@@ -3,6 +3,8 @@
  * control, tags and every per-token method. Each method returns bytes instead of writing them.
  * Fixed-size tokens come back as one ReadOnlyMemory<byte> and variable-length data as a sequence
  * of chunks. The caller therefore decides where and when output is written.
+ * The whole-collection methods have default bodies built from the token methods, so an
+ * implementation has to supply only the tokens.
  */
 using Immutable2;
 using System;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Takes values as object, so value types arrive boxed and each element's type is known
-		/// only at run time.
+		/// only at run time. The whole-collection methods put this output directly after a begin
+		/// token, so it must hold the tokens of the given values and nothing else.
 		/// </summary>
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeObjects(IEnumerable<object> values);
 
@@ -77,12 +80,75 @@
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeCustomElementTag(
 			object tag, Int32 elementCount);
 
+		/// <summary>
+		/// Encodes the custom element tag followed by all of its elements.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeCustomElement(
+			object tag, IReadOnlyCollection<object> elements)
+		{
+			foreach (ReadOnlyMemory<byte> chunk in EncodeCustomElementTag(tag, elements.Count))
+				yield return chunk;
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(elements))
+				yield return chunk;
+		}
+
+		/// <summary>
+		/// Dictionary, list and set begin tokens declare how many pairs or elements follow, and the
+		/// caller must then encode exactly that many. Open and closed lists declare no count.
+		/// </summary>
 		public ReadOnlyMemory<byte> EncodeDictionaryBegin(int keyValuePairCount);
 		public ReadOnlyMemory<byte> EncodeListBegin(int elementCount);
 		public ReadOnlyMemory<byte> EncodeOpenListBegin();
 		public ReadOnlyMemory<byte> EncodeClosedListBegin();
 		public ReadOnlyMemory<byte> EncodeOpenOrClosedListEnd();
 		public ReadOnlyMemory<byte> EncodeSetBegin(int elementCount);
+
+		/// <summary>
+		/// The whole-collection methods take the count from the collection itself. They are lazy, so
+		/// each begin token is handed out before the first element is encoded.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeDictionary<TKey, TValue>(
+			IReadOnlyCollection<KeyValuePair<TKey, TValue>> pairs)
+		{
+			yield return EncodeDictionaryBegin(pairs.Count);
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(FlattenPairs(pairs)))
+				yield return chunk;
+		}
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeList(IReadOnlyCollection<object> values)
+		{
+			yield return EncodeListBegin(values.Count);
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(values))
+				yield return chunk;
+		}
+
+		/// <summary>
+		/// For sequences of unknown length: no count is written, and the end token is included.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeClosedList(IEnumerable<object> values)
+		{
+			yield return EncodeClosedListBegin();
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(values))
+				yield return chunk;
+			yield return EncodeOpenOrClosedListEnd();
+		}
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeSet(IReadOnlyCollection<object> values)
+		{
+			yield return EncodeSetBegin(values.Count);
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(values))
+				yield return chunk;
+		}
+
+		private static IEnumerable<object> FlattenPairs<TKey, TValue>(
+			IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+		{
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+			{
+				yield return pair.Key;
+				yield return pair.Value;
+			}
+		}
 
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeByteArray(ReadOnlyMemory<byte> bytes);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeInt32Array(ReadOnlyMemory<int> int32s);
@@ -95,5 +161,12 @@
 		/// and its elements are left to later calls.
 		/// </summary>
 		public ReadOnlyMemory<byte> EncodeObjectArrayBegin(Int32 count);
+
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeObjectArray(IReadOnlyCollection<object> values)
+		{
+			yield return EncodeObjectArrayBegin(values.Count);
+			foreach (ReadOnlyMemory<byte> chunk in EncodeObjects(values))
+				yield return chunk;
+		}
 	}
 }
